When someone signs at a stop and turns out to be a contact we already hold, the email and phone number they give are thrown away. The existing record is reused as it stands, even if it has no email or phone at all. The same details given by an unknown signee are kept.

A reused contact should gain the signee's email and phone wherever it has none, and that should be saved. Details already on the record must not be replaced, and a contact that gains nothing should not be written again on a name match at the customer's address.

CreateContactRecord is where a signee's email and phone reach a ContactRecord: each non-empty value goes into slot 1 with type "1". That only helps when the new record is the one that ends up being used. When the signee matches somebody already in the store, the code hands back the existing record, and whatever was typed at the stop goes nowhere.

I count three ways this happens. In the address search, a match on customerId, customerAddressId and both names logs the hit and returns cr untouched. In the LUID branch, a nameless stub gets firstName and lastName from the signee and nothing else. Next to it, a contact whose names already agree simply replaces newContact. In the last two cases newContact probably already carries the email and phone, since it is built from the same IContact, so assigning oldCont over it discards them.

Take a stored Ann Smith with an empty phoneNumber1, and a signee "ann SMITH" with phone 555-0100 at the same customer address. The names compare equal without regard to case, so today cr comes back with phoneNumber1 still empty. With the change the same call returns the same record with phoneNumber1 set to 555-0100 and phoneNumberType1 set to "1", and the store is told about it. If the record already holds 555-0100 and the signee gives 555-0199, it keeps 555-0100, and nothing is upserted on that path.

I choose filling gaps over overwriting on purpose. A stored number may well have come from the back office, and a value entered hastily at a signature prompt is weak grounds for replacing it. Putting a differing value into a second slot would be another option, but this code only ever touches slot 1, and I don't want to decide what further slots mean to whoever reads them. Email and phone are judged separately, so a contact with an email but no phone still gains the phone.

The rule for slot 1 and its type "1" should live in one place. I move it into a private helper, FillMissingContactDetails, which fills what is blank and returns whether it filled anything, and CreateContactRecord calls it in place of its own two checks. For a freshly constructed record the result is the same as long as both slots start out blank, which they probably do, because the initializer there sets only the names. ServiceManager and NewStopManager call into this class with the existing signatures, and those stay as they are.

The address search needs a store write of its own because it returns immediately. Upserting on every match would mark contacts as updated for no reason, so the helper's return value decides. I take the status from EDBRecordStatus.UpdateOrNew rather than a fixed one, since the match may be a synced contact or one still waiting to be sent. The write happens inside the foreach, but the method returns straight afterwards, so the enumeration never advances over a modified store. It still has to be checked that the store's enumerator holds no lock that would block an upsert.

The two LUID branches can ignore the return value. Both assign oldCont to newContact, and the method probably upserts newContact once the branches are done, so the filled slots travel with that write. The remaining branch, where the names differ, copies customer data onto the new record; that record is the signee's own and needs nothing here. The comment in the address search that promises no further upsert would become false, so it has to state the new condition.

Tests should pin down each reuse path with a blank record and a signee who has both details, expecting both values and type "1" on the returned record. On the address path I also want a case where the signee gives neither detail and one where the record already has both, each expecting no upsert and unchanged values. A mixed case, email present and phone missing, guards the independence of the two checks. Finally, CreateContactRecord with an empty email should still leave emailAddress1 and emailAddressType1 unset.

@@ -77,11 +77,16 @@
                 {
                     // Names are compared case-insensitively with the invariant culture, so "ann
                     // SMITH" matches "Ann Smith", and two null names are equal. The first match is
-                    // returned without another upsert.
+                    // returned, with an upsert only when it gained the signee's email or phone.
                     if (cr.customerId == customerId && cr.customerAddressId == customerAddrId
                         && AreEqualIgnoreCase(cr.firstName, contact.FirstName) && AreEqualIgnoreCase(cr.lastName, contact.LastName))
                     {
                         Logger.Debug($"Found existing contact for address ID {customerAddrId}");
+                        if (FillMissingContactDetails(cr, contact))
+                        {
+                            // The return below ends the loop, so the store is not enumerated any further
+                            recStore.UpsertRecord(cr, EDBRecordStatus.UpdateOrNew(cr));
+                        }
                         return cr;
                     }
                 }
@@ -113,12 +118,15 @@
                         // Contact was a stub with no name; update its name and use it
                         oldCont.firstName = contact.FirstName;
                         oldCont.lastName = contact.LastName;
+                        FillMissingContactDetails(oldCont, contact);
                         newContact = oldCont;
                         Logger.Debug($"Update names of existing contact LUID {contactLuid}");
                     }
                     else if (AreEqualIgnoreCase(oldCont.firstName, contact.FirstName) && AreEqualIgnoreCase(oldCont.lastName, contact.LastName))
                     {
-                        // Same customer; use the "old" contact instead of the new one
+                        // Same customer; use the "old" contact instead of the new one, but keep
+                        // any email or phone that only the signee gave
+                        FillMissingContactDetails(oldCont, contact);
                         newContact = oldCont;
                         Logger.Debug($"Using existing contact LUID {contactLuid}");
                     }
@@ -231,6 +239,29 @@
             return String.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Puts the contact's email and phone into slot 1 with type "1", each only when the record
+        /// has none and the contact gives one. Values already on the record are kept. Returns true
+        /// when the record was changed; storing it is left to the caller.
+        /// </summary>
+        static private bool FillMissingContactDetails(ContactRecord cr, IContact contact)
+        {
+            bool changed = false;
+            if (string.IsNullOrEmpty(cr.emailAddress1) && !string.IsNullOrEmpty(contact.Email))
+            {
+                cr.emailAddress1 = contact.Email;
+                cr.emailAddressType1 = "1";
+                changed = true;
+            }
+            if (string.IsNullOrEmpty(cr.phoneNumber1) && !string.IsNullOrEmpty(contact.PhoneNumber))
+            {
+                cr.phoneNumber1 = contact.PhoneNumber;
+                cr.phoneNumberType1 = "1";
+                changed = true;
+            }
+            return changed;
+        }
+
         static private RecordStore<ContactRecord> GetContactStore()
         {
             return MemTableStore.getRecordStore<ContactRecord>();
@@ -248,16 +279,7 @@
                 lastName  = contact.LastName
             };
 
-            if (!string.IsNullOrEmpty(contact.Email))
-            {
-                cr.emailAddress1 = contact.Email;
-                cr.emailAddressType1 = "1";
-            }
-            if (!string.IsNullOrEmpty(contact.PhoneNumber))
-            {
-                cr.phoneNumber1 = contact.PhoneNumber;
-                cr.phoneNumberType1 = "1";
-            }
+            FillMissingContactDetails(cr, contact);
 
             if (setLastSignedTime)
             {
